The memory bank enum carries readable Description texts such as "Transponder Identifier", but nothing turns a bank into that text or turns the text back into a bank. Any screen that lets a user pick a bank has to hard-code its own labels. Otherwise it shows bare names like "Tid" or parses strings loosely, which lets a number outside the enum reach the reader. Make the labels the enum already carries usable. A bank should give back its label, and a label or member name typed or chosen by a user should give back the right bank. Bad input should be refused.

The file defines the reader contract and two enums. `MemoryDatabank` is the interesting one here. Each real member is marked with a `DescriptionAttribute`: `Epc` reads "Electronic Product Code", `Tid` reads "Transponder Identifier", and `User` reads "User". `None = 4` has no description, and value 3 is skipped on purpose because `TslReader` casts these numbers straight into the library's own bank type. `System.ComponentModel` is imported only for those attributes. Nothing in the file reads them, so today `MemoryDatabank.Tid.ToString()` yields "Tid" and the friendly text is dead weight.

That gap matters on the way in as well as the way out. A settings page or picker that wants to call `Read` or `PerformInventory` with a bank chosen by a user has two obvious options. It can write its own label table, which drifts from the attributes. Or it can call `Enum.TryParse`, which accepts numeric strings. `Enum.TryParse("3", out MemoryDatabank b)` succeeds and yields `(MemoryDatabank)3`, a value that is not a member. The comment on `None` warns that these numbers are cast straight into the library's bank, so an undefined 3 would address whatever bank the library has at 3. That is exactly what the skipped value is meant to avoid.

What I want is a small static helper class next to the enum, in the same namespace, so every caller that already sees `MemoryDatabank` sees it too. It offers three things. First, an extension `GetDescription` that returns the Description text, or the member name when there is none. Second, `TryParse`, which accepts either a member name or a Description text, ignores case and surrounding spaces, and refuses everything else, numbers included. Third, a read-only list of the banks a tag can actually be addressed at, leaving out `None`, so a picker for `Read` or `Write` does not offer "no bank".

I am not adding members to `IRfidReader` itself. `ZebraReader` and `TslReader` both implement it, and any new member would force changes in both of them, or would need default interface members that this code base does not otherwise use. The feature is about the enum, not the reader, so extension methods are the right shape. Callers opt in, and nothing that compiles today changes.

I am also leaving `ReaderSdk` alone. Its aliases share numbers, as its own comment says: `Emdk == Tsl`, and `Rfd40` and `ZebraRFID` both equal `Zebra`. `ToString` on such a value may return any of the names sharing that number, so a name-based description lookup would be unreliable. It would also need kit labels that name vendors. The memory bank enum has no aliases, which is why the lookup by `ToString()` name is safe for it.

For `GetDescription` I take `memoryBank.ToString()`, look up the public field of that name with `typeof(MemoryDatabank).GetField`, and read the attribute with `GetCustomAttribute<DescriptionAttribute>()`. That extension method lives in `System.Reflection`, so the import has to be added. For a real member the field exists. For `None` the attribute is missing, so the result falls back to "None". For an undefined cast value such as `(MemoryDatabank)3`, `ToString()` gives "3", `GetField("3")` returns null, and the result is "3". It does not throw, which is what a display helper should do with a stray value.

`TryParse` walks `Enum.GetValues(typeof(MemoryDatabank))`, which yields only declared members, and compares the trimmed input with both the name and the description using `StringComparison.OrdinalIgnoreCase`. Because it only ever returns a value it found in that list, a numeric string can never produce an undefined bank. "3" matches no name and no description, so the result is false. On failure the out value is `MemoryDatabank.None`, the enum's own "no bank" member, rather than `default`, which would be `Epc`, a real bank a careless caller might go on to read. Null, empty and whitespace-only input returns false straight away.

Two examples compare the present and the new behaviour. For the input "transponder identifier", today the only general tool, `Enum.TryParse`, fails because it matches names, not descriptions. With the helper the result is true and the bank is `Tid`, and `MemoryDatabank.Tid.GetDescription()` gives back "Transponder Identifier", so the round trip closes. For the input "3", `Enum.TryParse` today returns true with the undefined value 3. The helper returns false and leaves `None`.

There is one overlap to check. "User" is both the name and the description of `User`. Either comparison matches the same member, so there is no ambiguity. "EPC" matches `Epc` by name, and "Electronic Product Code" matches it by description. No description collides with another member's name, so the first match in the loop is the only possible match.

For the list of addressable banks I use `Enum.GetValues(...).Cast<MemoryDatabank>().Where(bank => bank != MemoryDatabank.None).ToList()`. I expose it as an `IReadOnlyList<MemoryDatabank>` built once in a static property initialiser. `Cast`, `Where` and `ToList` need `System.Linq`, the second import. `GetValues` orders members by value, so the list is `Epc`, `Tid`, `User`, which is also the order a person expects. Keeping this beside the descriptions means a picker can be built entirely from the enum: the addressable banks for the items and `GetDescription` for their labels.

The header comment says two enums name the reader kit and the tag memory bank. I extend it to mention that memory banks also have display text that converts back into a bank, so the summary stays true. The comments on the interface methods and on `None` remain accurate as they are.

A test should pin these down. Every member maps to its Description text, and `None` maps to "None". Every description and every name parses back to its member, regardless of case and with surrounding spaces. "3", "4", an empty string, null and "Reserved" all fail and leave `None`. The addressable list holds exactly `Epc`, `Tid` and `User` in that order. `GetDescription` on `(MemoryDatabank)3` returns "3" rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Defines what an RFID reader exposes: finding and connecting devices, reading and writing tag
  * memory, starting and stopping inventory, and disconnecting. Tags, trigger, status and connection
- * changes arrive through events. Two enums name the reader kit and the tag memory bank.
+ * changes arrive through events. Two enums name the reader kit and the tag memory bank; memory banks
+ * also carry display text that can be turned back into a bank.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using RFID.IO.Zebra;
 using ZebraDevice = RFID.IO.Zebra.ZebraDevice;
@@ -108,4 +111,56 @@
 		/// </summary>
 		None = 4
 	}
+
+	/// <summary>
+	/// Shows memory banks by the text of their Description attribute and turns that text, or the
+	/// member name, back into a bank, so a picker never has to hard-code the labels.
+	/// </summary>
+	public static class MemoryDatabankExtensions
+	{
+		/// <summary>
+		/// The banks a tag can be read from or written to, in value order; None is left out.
+		/// </summary>
+		public static IReadOnlyList<MemoryDatabank> Addressable { get; } = Enum.GetValues(typeof(MemoryDatabank))
+			.Cast<MemoryDatabank>()
+			.Where(bank => bank != MemoryDatabank.None)
+			.ToList();
+
+		/// <summary>
+		/// Returns the Description text of the bank, or its name when it has none. A number that is
+		/// not a member comes back as that number.
+		/// </summary>
+		public static string GetDescription(this MemoryDatabank memoryBank)
+		{
+			var name = memoryBank.ToString();
+			var field = typeof(MemoryDatabank).GetField(name);
+			var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+			return attribute?.Description ?? name;
+		}
+
+		/// <summary>
+		/// Accepts a member name or a Description text, ignoring case and surrounding spaces. Numbers
+		/// are refused so that a value outside the enum never reaches the reader. On failure the
+		/// result is None.
+		/// </summary>
+		public static bool TryParse(string text, out MemoryDatabank memoryBank)
+		{
+			memoryBank = MemoryDatabank.None;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			var trimmed = text.Trim();
+			foreach (MemoryDatabank bank in Enum.GetValues(typeof(MemoryDatabank)))
+			{
+				if (string.Equals(bank.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(bank.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					memoryBank = bank;
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 }
